Several commands in the captured item manager come in opposite pairs: exclude and include a node, show only included and show only excluded. Each pair is written out in full twice, and the walk that resets every node's display mode appears again in the constructor. A fix to one half can easily miss the other. Each shared behaviour should be stated once, with commands, toggles and results staying as they are today. One difference is wanted: turning on a show-only toggle should clear the opposite one even when there are no captured roots, which does not happen now.

The class offers commands that are mirror images of each other, and the mirroring is done by copying. ExcludeNode and IncludeNode have the same four statements and differ only in the boolean given to SetExclusionsDownTheTree. ShowOnlyIncluded and ShowOnlyExcluded have the same nested walk and differ only in which flag is tested, which flag is cleared and which visibility mode is applied. The constructor contains the same walk a further time, fixed to Visible.

The cost is one of maintenance. The rule that a parent re-evaluates its exclusion state after a subtree changes is stated twice, and nothing ties the copies together. If someone adjusts how ancestors are refreshed after an exclude and forgets the include, the two commands drift apart quietly. The same goes for how a display mode reaches the tree, which is spelled out five times once both branches of each show-only method are counted.

For the node commands I want one private method that takes the new exclusion state, applies it to the selected subtree and then lets the parent re-evaluate. ExcludeNode and IncludeNode remain as named methods that pass true and false. I keep them instead of binding the commands to lambdas because each carries its own summary and sits next to its own Can method, so the pairing stays easy to read.

The early return on a missing parent becomes a null-conditional call. Nothing follows the evaluation in either method, so returning early and skipping the call are the same thing. Take a root whose Parent is null: today ExcludeNode calls SetExclusionsDownTheTree(true), finds parent null and returns. Afterwards it makes the same call with true and the conditional call does nothing. For a child whose Parent is some folder, both forms go on to call EvaluateExclusionsUpTheTree on that folder, after the subtree has been set.

The show-only methods take more thought, because two unrelated jobs are tangled in one lambda. Choosing the mode and clearing the opposite toggle depend only on the method argument and on the view model's own flags, yet both are decided again for every node visited. I separate them: first the toggle is settled, then one mode is chosen, then that mode is applied through a shared method that walks all the roots. The constructor can call the same method with Visible.

Consider a root with two children, where ShowOnlyIncluded receives true, IsShowOnlyIncludedChecked is true and IsShowOnlyExcludedChecked is still true. At present the walk reaches three nodes, and at each one it assigns false to IsShowOnlyExcludedChecked and then calls SetVisibilityDownTheTree with VisibleIfIncluded. With the decision taken up front, the flag is assigned false once and the three calls with VisibleIfIncluded follow. The end state is the same, and the flag is still cleared before the first node is touched.

With an argument of false, both forms leave the opposite flag alone and apply Visible everywhere. With an argument of true while IsShowOnlyIncludedChecked is false, both apply VisibleIfIncluded and do not clear the other flag. That inner condition looks redundant at first sight, but it decides what happens when the command runs without its own toggle property being set, so I keep it as part of the combined test rather than dropping it.

There is one input where the result does change, and I want it to. If Roots is empty, the lambda never runs today, so the opposite toggle is never cleared: with IsShowOnlyExcludedChecked already true, turning on the included toggle leaves both true. Once the clearing sits outside the walk, IsShowOnlyExcludedChecked becomes false in that case as well. Whether two toggles exclude each other should not hinge on how many nodes were captured. I could preserve the old result with a check for an empty list, but that would be extra code to protect an accident.

I considered merging the two show-only methods into one that takes the mode and some way to reach each flag. The flags are properties that notify the view, so a merged method would need setter delegates or a branch on the mode, and either is harder to read than two short methods with a clear symmetry. Sharing only the walk removes the bulk of the repetition and leaves the toggle logic visible where it belongs.

I am also leaving the walk itself as it is. Calling SetVisibilityDownTheTree from inside WalkTreeDownWithAction looks like double work, since the name suggests that the method already descends by itself. That is probably so, but it would have to be checked in the node type before the outer walk could go, and a tidy-up of this kind should not rest on it. With the walk in one place, such a later simplification would be a change to a single statement.

Nothing public moves. The class is the base for the file manager over CapturedDirectory and CapturedFile and for the registry manager over CapturedRegistry and CapturedRegistryValue, and both keep the same constructor and properties. The new methods are private, so they add nothing for those classes to depend on. The existing summaries stay true: excluding still covers the subtree and then the parent, and ShowOnlyExcluded is still the same scheme with the roles swapped.

Tests should pin the node commands on a root and on a child: the root case must finish without an exception, and the child case must leave the parent's exclusion state re-evaluated after both exclude and include. For the toggles, I would check all nodes after switching each one on and off, and that switching one on clears the other both for a populated tree and for an empty list of roots. A last case should build the view model from trees that carry VisibleIfExcluded and expect Visible afterwards, since the constructor now relies on the shared walk.

@@ -69,10 +69,7 @@
             // Resets the display mode of every node to Visible before the window is shown. The
             // trees can come from shared state and may still carry a mode set in an earlier
             // window.
-            Roots.ForEach((root) =>
-            {
-                root.WalkTreeDownWithAction((node) => node.SetVisibilityDownTheTree(CapturedTreeVisibility.Visible));
-            });
+            SetVisibilityOfAllNodes(CapturedTreeVisibility.Visible);
         }
 
         #region COMMANDS
@@ -211,6 +208,15 @@
 
         #region METHODS
         /// <summary>
+        /// Shared by ExcludeNode and IncludeNode. The subtree is set first, so the parent
+        /// evaluates the new state.
+        /// </summary>
+        private void SetSelectedNodeExclusion(bool isExcluded)
+        {
+            SelectedNode.SetExclusionsDownTheTree(isExcluded);
+            SelectedNode.Parent?.EvaluateExclusionsUpTheTree();
+        }
+        /// <summary>
         /// Excludes the selected node and everything under it, then has the parent recompute its
         /// own exclusion state and carry it upward so the ancestors reflect the change. A root has
         /// no parent, so nothing above it is recomputed. CanExcludeNode gates the command on a
@@ -218,10 +224,7 @@
         /// </summary>
         private void ExcludeNode()
         {
-            SelectedNode.SetExclusionsDownTheTree(true);
-            var parent = SelectedNode.Parent;
-            if (parent is null) { return; }
-            parent.EvaluateExclusionsUpTheTree();
+            SetSelectedNodeExclusion(true);
         }
         private bool CanExcludeNode()
         {
@@ -233,10 +236,7 @@
         /// </summary>
         private void IncludeNode()
         {
-            SelectedNode.SetExclusionsDownTheTree(false);
-            var parent = SelectedNode.Parent;
-            if (parent is null) { return; }
-            parent.EvaluateExclusionsUpTheTree();
+            SetSelectedNodeExclusion(false);
         }
         private bool CanIncludeNode()
         {
@@ -288,44 +288,34 @@
         /// </summary>
         private void ShowOnlyIncluded(bool showOnlyIncluded) 
         { 
+            if (showOnlyIncluded && IsShowOnlyIncludedChecked)
+            {
+                IsShowOnlyExcludedChecked = false;
+            }
+            SetVisibilityOfAllNodes(showOnlyIncluded
+                ? CapturedTreeVisibility.VisibleIfIncluded
+                : CapturedTreeVisibility.Visible);
+        }
+        /// <summary>
+        /// Same scheme as ShowOnlyIncluded with the roles swapped, using VisibleIfExcluded.
+        /// </summary>
+        private void ShowOnlyExcluded(bool showOnlyExcluded)
+        {
+            if (showOnlyExcluded && IsShowOnlyExcludedChecked)
+            {
+                IsShowOnlyIncludedChecked = false;
+            }
+            SetVisibilityOfAllNodes(showOnlyExcluded
+                ? CapturedTreeVisibility.VisibleIfExcluded
+                : CapturedTreeVisibility.Visible);
+        }
+        /// <summary>
+        /// Applies one display mode to every node under every root.
+        /// </summary>
+        private void SetVisibilityOfAllNodes(CapturedTreeVisibility visibility)
+        {
             Roots.ForEach((root) => root.WalkTreeDownWithAction(
-                (node) =>
-                {
-                    if (showOnlyIncluded)
-                    {
-                        if (IsShowOnlyIncludedChecked)
-                        {
-                            IsShowOnlyExcludedChecked = false;
-                        }
-                        node.SetVisibilityDownTheTree(CapturedTreeVisibility.VisibleIfIncluded);
-                    }
-                    else
-                    {
-                        node.SetVisibilityDownTheTree(CapturedTreeVisibility.Visible);
-                    }
-                }));
-        }
-        /// <summary>
-        /// Same scheme as ShowOnlyIncluded with the roles swapped, using VisibleIfExcluded.
-        /// </summary>
-        private void ShowOnlyExcluded(bool showOnlyExcluded)
-        {
-            Roots.ForEach((root) => root.WalkTreeDownWithAction(
-                (node) =>
-                {
-                    if (showOnlyExcluded)
-                    {
-                        if (IsShowOnlyExcludedChecked)
-                        {
-                            IsShowOnlyIncludedChecked = false;
-                        }
-                        node.SetVisibilityDownTheTree(CapturedTreeVisibility.VisibleIfExcluded);
-                    }
-                    else
-                    {
-                        node.SetVisibilityDownTheTree(CapturedTreeVisibility.Visible);
-                    }
-                }));
+                (node) => node.SetVisibilityDownTheTree(visibility)));
         }
 
         /// <summary>
